All six column properties of the resource table (RBS, Name, Description, Parent, CatalogId and Comment) carry their own full copy of the column lookup, including the step that protects the table from garbage collection while the lookup runs. Only RBS explains that step. All six are correct today, but a new or reworked column that omits it would still compile and could fail only rarely. The protection should be stated and applied in one place for every resource column. Each property must keep its name, type and result, and callers should notice nothing.

Each of the six getters does the same three things. It passes a column name from LcTkUtility to GetFixedColumnDef, stores what comes back in a local, and calls GC.KeepAlive(this) before returning that local. The only thing that differs between RBS, Name, Description, Parent, CatalogId and Comment is which LcTkUtility member supplies the name. Everything else is repeated text, and the repeated text is the part that is easiest to get wrong.

I should be plain about what kind of problem this is. I find no getter that returns a wrong value today: each one asks for the column that matches its own name, and each one has the keep-alive after the lookup. The weakness is in how the rule is held. It is a lifetime rule that all six getters depend on, and it exists only as six hand-made copies, so its correctness depends on nobody ever missing one.

The keep-alive matters because of how the runtime treats this. Once a method no longer needs its object, the collector may reclaim the object even though the method is still on the stack. If the table wraps something native, as the Interop import and the comment about the underlying table suggest, a finalizer could then release it during a call that still uses it. The GC.KeepAlive(this) after the call counts as a later use, and so the table stays reachable until the lookup has returned.

A missing copy of that line would be hard to notice. The getter would compile, return the right definition in nearly every run, and fail only if a collection fell in a narrow window. The program makes such a failure rarer still, because DocumentTakeoff creates the table with new ResourceTable(), holds it in its m_resources field and offers it through its Resources property. That is comforting, but it also means ordinary use would probably never expose the mistake.

The explanation is uneven as well. RBS says why the call is there, Name says it follows the same pattern as RBS, and the other four say nothing on the subject. Someone who opens Comment or CatalogId sees a GC.KeepAlive with no reason given and could take it for clutter. I want the reason to sit beside the only call there is, so that it cannot drift away from the code it describes.

So I give the class one private method, GetResourceColumnDef, which takes the column name, calls GetFixedColumnDef, keeps the table alive and returns the definition. Each property then shrinks to a single return that names its column. The comments on the lifetime rule and on the fixed name move into the method. The remark that Parent links a resource to another row stays with Parent, because it concerns that column and not the lookup.

The smaller alternative is to leave the six copies and repeat the RBS comment in the other five. That would explain the rule everywhere but would still leave it to be retyped for each new column. Putting the keep-alive inside GetFixedColumnDef itself might be neater still, but that method is inherited and other tables probably rely on it, so its behaviour would have to be checked far beyond this class. A private method here gives the resource columns what they need without touching anything shared.

Moving the keep-alive one call deeper does not open a gap. In the getter, the table is needed to make the call to GetResourceColumnDef, so it is still reachable while the LcTkUtility name is read. Inside the method, GC.KeepAlive(this) comes after GetFixedColumnDef on the same object, so the table stays reachable until the lookup returns. That is the same span that each getter covers now, and it holds whether or not the small method gets inlined.

Take a read of Resources.RBS. Today the getter passes LcTkUtility.ResourceTableRBSColumnName to GetFixedColumnDef, keeps the table alive and returns the definition D that came back. With the shared method, the getter hands the same name to GetResourceColumnDef, which makes the same GetFixedColumnDef call, keeps the table alive and returns the same D. A read of Resources.Comment runs the same way with LcTkUtility.ResourceTableCommentColumnName. In both cases there is one lookup per read, as before, and nothing is stored between reads.

The unusual outcomes carry over too. If GetFixedColumnDef throws, the present getter lets the exception out and never reaches its return; the shared method does no catching, so the same exception leaves the property, with one more frame in its stack trace. If the lookup gives back null, null is returned now and null will be returned afterwards. I deliberately add no check for that, since it would change what callers get and is a separate question from the lifetime rule.

One assumption needs confirming: the new parameter is a string, so the LcTkUtility column-name members have to be strings or convert to string, and GetFixedColumnDef has to accept one. Their names and the way they are passed make that very likely, and a build settles it immediately. The method is private, so the public surface of the class does not grow, and the six properties keep their names, their TakeoffColumnDefinition type and their lack of a setter. The constructor goes on passing LcTkTableEnum.Resource to its base.

The test worth having checks that each property still answers for its own column. With six one-line getters that look alike, the likeliest slip is a swapped name, say Description asking for the Comment column, and the compiler would not object. A test should read all six and compare each against the column it is named after. It probably needs a document with a takeoff database behind it. The collection race itself is not something I would try to pin down by timing; having the keep-alive in one short method makes it easy to confirm by reading.

@@ -14,17 +14,7 @@
         /// </summary>
         public TakeoffColumnDefinition RBS
         {
-            // GC.KeepAlive keeps this table reachable until the lookup returns, so it cannot be
-            // collected while that call is still running.
-            get
-            {
-                // The column name is fixed, so each read returns the definition for the same
-                // resource column.
-                TakeoffColumnDefinition __ret_val =
-                    GetFixedColumnDef(LcTkUtility.ResourceTableRBSColumnName);
-                GC.KeepAlive(this);
-                return __ret_val;
-            }
+            get { return GetResourceColumnDef(LcTkUtility.ResourceTableRBSColumnName); }
         }
 
         /// <summary>
@@ -32,15 +22,7 @@
         /// </summary>
         public TakeoffColumnDefinition Name
         {
-            get
-            {
-                // Same pattern as RBS: the lookup is by fixed name and the object is kept alive
-                // until it returns.
-                TakeoffColumnDefinition __ret_val =
-                                GetFixedColumnDef(LcTkUtility.ResourceTableNameColumnName);
-                GC.KeepAlive(this);
-                return __ret_val;
-            }
+            get { return GetResourceColumnDef(LcTkUtility.ResourceTableNameColumnName); }
         }
 
         /// <summary>
@@ -48,13 +30,7 @@
         /// </summary>
         public TakeoffColumnDefinition Description
         {
-            get
-            {
-                TakeoffColumnDefinition __ret_val =
-                                GetFixedColumnDef(LcTkUtility.ResourceTableDescriptionColumnName);
-                GC.KeepAlive(this);
-                return __ret_val;
-            }
+            get { return GetResourceColumnDef(LcTkUtility.ResourceTableDescriptionColumnName); }
         }
 
         /// <summary>
@@ -62,15 +38,9 @@
         /// </summary>
         public TakeoffColumnDefinition Parent
         {
-            get
-            {
-                // Parent holds the link from a resource to another row, which lets resources form
-                // a hierarchy.
-                TakeoffColumnDefinition __ret_val =
-                                GetFixedColumnDef(LcTkUtility.ResourceTableParentColumnName);
-                GC.KeepAlive(this);
-                return __ret_val;
-            }
+            // Parent holds the link from a resource to another row, which lets resources form
+            // a hierarchy.
+            get { return GetResourceColumnDef(LcTkUtility.ResourceTableParentColumnName); }
         }
 
         /// <summary>
@@ -78,13 +48,7 @@
         /// </summary>
         public TakeoffColumnDefinition CatalogId
         {
-            get
-            {
-                TakeoffColumnDefinition __ret_val =
-                                GetFixedColumnDef(LcTkUtility.ResourceTableCatalogIDColumnName);
-                GC.KeepAlive(this);
-                return __ret_val;
-            }
+            get { return GetResourceColumnDef(LcTkUtility.ResourceTableCatalogIDColumnName); }
         }
 
         /// <summary>
@@ -92,13 +56,7 @@
         /// </summary>
         public TakeoffColumnDefinition Comment
         {
-            get
-            {
-                TakeoffColumnDefinition __ret_val =
-                                GetFixedColumnDef(LcTkUtility.ResourceTableCommentColumnName);
-                GC.KeepAlive(this);
-                return __ret_val;
-            }
+            get { return GetResourceColumnDef(LcTkUtility.ResourceTableCommentColumnName); }
         }
 
         /// <summary>
@@ -109,5 +67,23 @@
             : base(LcTkTableEnum.Resource)
         {
         }
+
+        /// <summary>
+        /// Looks up one of the fixed resource columns. Every column property goes through here, so
+        /// the lifetime rule below is written only once.
+        /// </summary>
+        /// <param name="columnName">The fixed column name, as given by LcTkUtility.</param>
+        /// <returns>The definition that the inherited lookup gives for that name.</returns>
+        private TakeoffColumnDefinition GetResourceColumnDef(string columnName)
+        {
+            // Each property passes its own fixed name, so each read of a property returns the
+            // definition for the same resource column.
+            TakeoffColumnDefinition __ret_val = GetFixedColumnDef(columnName);
+
+            // GC.KeepAlive keeps this table reachable until the lookup returns, so it cannot be
+            // collected while that call is still running.
+            GC.KeepAlive(this);
+            return __ret_val;
+        }
     }
 }
